When a download stalls and is given up as timed out, the error text the loader returns is empty, so the retry popup shows only the bundle name and a general failure line. Players and support cannot tell a stall from any other failure. The error text should say that the download timed out and how far it got. Existing WWW error messages must stay as they are.

GetError starts from an empty string and, for a www load, takes whatever wwwLoad.error holds, turning null into an empty string. That covers failures WWW itself notices. A stall is different: the loader decides on it by adding up frame time while progress does not move, and WWW probably has no error of its own at that point, since from its side the request is still open. The verdict lives only in eLoadError, which GetError never looks at. BundleManager opens its retry popup with the bundle name, the downLoadFail text and the result of GetError, so after a stall the last part of that popup is blank.

I want the wording to come from GetError, because the popup already reads it and needs no change. The alternative is to have BundleManager check LoadResult and build its own sentence, but the progress and byte count belong to this class, and each caller would have to repeat the check. WWW's own text keeps priority: the timeout description is used only when that text is null or empty. A load that has neither an error nor a timeout still gives an empty string, so a caller that tests for emptiness sees a difference only for a stall.

The description names TIMEOUT and not the running timeOut value. The stall timer resets on any change of progress, so if data trickles in after the error has been set, timeOut could read 0 and the message would contradict itself. The percentage is rounded down, so a load stuck at 0.996 reads as 99% and not as a finished one. I also add wwwLoad.bytesDownloaded, because a server that sends no content length probably leaves progress at 0 even though data has arrived, and 0% alone would then mislead. The text is plain English and not a Language entry; WWW's own messages reach the same popup untranslated, so this matches what is there.

Take a download stuck at progress 0.4 with 204800 bytes received and a null wwwLoad.error, with err_timeout set. Today GetError returns an empty string. With the new branch it returns "timeout: no progress for more than 5s, last at 40% (204800 bytes received)". If wwwLoad.error is "404 Not Found", both the present and the new code return exactly that, even when the timeout is flagged as well.

A test should pin down those two cases, plus a healthy www load and a file load, which both have to keep returning an empty string. The order of calls in BundleManager still has to be checked: the description is only available while the loader holds its state, so GetError must be read before the loader is unloaded. The same already applies to WWW's own error text, so this is probably in order.

@@ -125,13 +125,19 @@
 
     /// <summary>
     /// 获取错误
+    /// The text of WWW itself comes first. When WWW has none but the load was flagged as timed out,
+    /// the stall is described instead. Empty in every other case, never null.
     /// </summary>
     public string GetError() {
         string error = string.Empty;
         if (eLoadType == ELoadType.www) {
             error = wwwLoad.error;
-            if (error == null) {
-                error = string.Empty;
+            if (string.IsNullOrEmpty(error)) {
+                if (eLoadError == ELoadError.err_timeout) {
+                    error = DescribeTimeout();
+                } else {
+                    error = string.Empty;
+                }
             }
         }
         return error;
@@ -218,6 +224,18 @@
         }
     }
     
+    /// <summary>
+    /// Words a WWW stall for GetError. It names TIMEOUT and not timeOut, because timeOut goes back
+    /// to 0 if progress moves again after the error was set. The percentage is rounded down, so
+    /// 0.996 does not read as 100%. The byte count helps when the server sends no content length
+    /// and progress stays at 0.
+    /// </summary>
+    private string DescribeTimeout() {
+        int percent = Mathf.FloorToInt(progress * 100);
+        return "timeout: no progress for more than " + TIMEOUT + "s, last at " + percent + "% ("
+            + wwwLoad.bytesDownloaded + " bytes received)";
+    }
+
     /// <summary>
     /// Stall check for WWW only. While progress stays the same and is below 1, frame time adds up,
     /// and any change resets it. For example, with deltaTime 0.5 and progress stuck at 0.4, the
